In the daily destroy quest, the check that decides whether a monster's death type counts is written as a chain of negated conditions. Its comment describes when a death passes, so readers must invert the logic. Make the rule read directly, with the same deaths counting as today.

MonsterOnDied opens with a rejection test: it returns when the quest's DeathType is not Any, and the Weapon case does not hold, and the masked bits differ from the required type. The comment above it explains the opposite, the three cases in which a death passes. To check one against the other I have to apply De Morgan in my head, and the middle clause, with its own inner "not Weapon or mask differs", is where a later change would most easily go wrong.

I want the three accepting cases stated positively, in the order the comment lists them, in a small private predicate that MonsterOnDied negates once. Inverting the condition in place would leave a negated three-part expression in the handler, or wrap the monster trait check in another level of nesting. A separate predicate keeps the early return and lets the trait check follow as it does now. The mask is used only by this rule, so it moves too, along with the explanation.

Suppose, purely for illustration, that Weapon is 0110 in binary and the quest requires it. A death of 0010 gives a mask of 0010. Today the middle clause is false, so there is no return; in the new form the second case is true and the death is accepted. A death of 1010 also gives 0010, which equals neither 1010 nor 0110. Today all three clauses are true and the handler returns; in the new form all three cases are false and it still returns.

A death with no bits set also passes a Weapon quest both ways, because the mask equals the death. That may look odd, but changing it would alter results, so I keep it. Tests should pin Any, a death inside Weapon, one partly outside it, one holding every Weapon bit plus another, and a non-Weapon requirement met and missed. DailyQuestsManager only constructs the model with a quest id, so nothing changes there.

@@ -114,16 +114,7 @@
 
         private void MonsterOnDied(Monster monster, GameObject source, DeathType deathType)
         {
-            DeathType deathTypeMask = deathType & this.DeathType;
-
-            // A death passes in three cases: the quest accepts Any; the quest wants Weapon and
-            // every bit of the death lies inside Weapon's bits; or the death carries all of the
-            // required type's bits. For example, with Weapon required, a death whose flags reach
-            // outside Weapon fails the second test and passes only if it also holds every Weapon
-            // bit.
-            if (this.DeathType != DeathType.Any &&
-                (this.DeathType != DeathType.Weapon || deathTypeMask != deathType) &&
-                deathTypeMask != this.DeathType)
+            if (!this.IsAcceptedDeathType(deathType))
             {
                 return;
             }
@@ -142,5 +133,18 @@
                 this.TryToIncreaseCounter();
             }
         }
+
+        private bool IsAcceptedDeathType(DeathType deathType)
+        {
+            DeathType deathTypeMask = deathType & this.DeathType;
+
+            // A death passes in three cases: the quest accepts Any; the quest wants Weapon and
+            // every bit of the death lies inside Weapon's bits; or the death carries all of the
+            // required type's bits. So with Weapon required, a death whose flags reach outside
+            // Weapon passes only if it also holds every Weapon bit.
+            return this.DeathType == DeathType.Any ||
+                   (this.DeathType == DeathType.Weapon && deathTypeMask == deathType) ||
+                   deathTypeMask == this.DeathType;
+        }
     }
 }
